The download action dialog asks the user to pick an action without being told which item the question concerns. Code that opens it can hand over only the owner window and whether the download-only choice is offered. When the question comes up for one particular property, the user has to remember what was clicked, and picking the wrong action is easy. Let the opening code optionally supply the item's name, and show that name in the dialog's title bar after the usual title. Callers that supply no name must see exactly the dialog they see today.

ShowDownloadActionDialog takes an owner window and a flag for the download-only button, builds the dialog, shows it modally and hands back the chosen action. Nothing in that path carries information about the item being downloaded. The caller knows what it is asking about, but has no way to pass it on, so the user gets the same window whichever item is involved. The choice matters, because the result decides whether the item is only downloaded or also synced.

The title bar is the natural place for the name. Title is an ordinary property of every WPF Window, so I can set it from code without touching the layout or depending on a named text element in the markup. Putting the name in the body would need a new element there and would probably change the dialog's size. A caller could not easily set the title itself either, since ShowDownloadActionDialog creates the window locally and returns only after it has closed.

I add the name as a third, optional parameter of ShowDownloadActionDialog, defaulting to null, and carry it in a settable ItemName property. The existing calls, from the cloud entity model and the sync properties view model, pass two positional arguments, so they keep compiling and end up with a null name. ItemName goes into the object initializer ahead of Owner. That initializer has a remark that Owner must be set just before ShowDialog, so I leave that assignment as the last one. A property also lets code that constructs the window directly use the feature, as long as it sets the name before showing the window.

The title is composed in the Loaded handler and not when the property is assigned. The markup may give the title as a plain value or through a binding, and which of the two it is still has to be checked; by the time Loaded is raised, a bound title has normally been resolved, so both cases work. Writing Title from code would replace a one-way binding, which is acceptable for a short modal dialog, and only happens when a name is supplied. The handler unsubscribes itself before my call, so the name cannot be appended twice if Loaded is raised again.

The order within the title is deliberate: the usual title first, then a dash, then the name. Windows cuts an overlong caption at its end, so a very long property name loses its own tail while the part that says what the dialog is for stays readable. With the name in front, a long one could push the usual title out altogether.

Take a dialog whose title is "Download" and a caller asking about "Fire Rating". Under the present lines the caption is "Download", because there is nowhere to put the name. Under the new lines, passing " Fire Rating " as the third argument gives "Download - Fire Rating", with the outer spaces trimmed. Leaving the argument out gives "Download", exactly as now, because the new method returns before it touches Title.

A few inputs need care. An empty or whitespace-only name is treated like null, otherwise the caption would end in a dangling dash. If the window has no title of its own, the name is shown alone and not preceded by a separator. The name is display text only: it has no part in SyncActionResult, so the returned action, or null on cancel, does not depend on it.

A test should pin down the caption after loading for four cases: no name, a blank name, a normal name with surrounding spaces, and a normal name on a window with an empty title. It would have to run on an STA thread and actually show the window, since Loaded is what triggers the work. The no-name case is the most important one, as it protects the existing callers. Passing real names from those callers is a separate step; the cloud entity model probably has a suitable name at hand.

@@ -43,6 +43,9 @@
             // exists once the window is shown.
             RevitParentWindow.HideMinimizeMaximizeButton(this, false);
             Loaded -= DownloadActionDialog_Loaded;
+            // The title is completed here and not earlier, so that a title bound in XAML is already
+            // resolved. The handler is removed above, so the name is added only once.
+            ShowItemNameInTitle();
             // Moves focus to the first focusable control, so the dialog can be used from the
             // keyboard straight away.
             MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
@@ -57,11 +60,17 @@
         /// </summary>
         /// <param name="ownerWindow"> Parent window for provided dialog. </param>
         /// <param name="showDownloadOnlyButton">Control whether to show download only button or not. </param>
+        /// <param name="itemName">
+        /// Name of the item which the User is asked about. It is shown in the title bar after the usual title.
+        /// Leave it out to keep the usual title only.
+        /// </param>
         /// <returns></returns>
-        public static SyncAction? ShowDownloadActionDialog(Window ownerWindow, bool showDownloadOnlyButton = true)
+        public static SyncAction? ShowDownloadActionDialog(Window ownerWindow, bool showDownloadOnlyButton = true,
+            string itemName = null)
         {
             var downloadActionDialog = new DownloadActionDialog(ownerWindow, showDownloadOnlyButton)
             {
+                ItemName = itemName,
                 Owner = ownerWindow//it's required to set Owner just before ShowDialog for Autodesk to save the dialog
             };
 
@@ -69,6 +78,24 @@
 
             // Null means the user cancelled or closed the dialog without picking an action.
             return downloadActionDialog.SyncActionResult;
+        }
+
+        /// <summary>
+        /// Add <see cref="ItemName"/> to the window title, so the User can tell which item the dialog is about.
+        /// The title stays as it is when there is no name to show.
+        /// </summary>
+        private void ShowItemNameInTitle()
+        {
+            if (string.IsNullOrWhiteSpace(ItemName))
+                return;
+
+            var itemName = ItemName.Trim();
+
+            // The usual title comes first: a caption which is too long is cut off at its end, so a
+            // long name does not hide what the dialog is for.
+            Title = string.IsNullOrWhiteSpace(Title)
+                ? itemName
+                : Title + " - " + itemName;
         }
 
         private void DownloadAndSyncButton_Click(object sender, RoutedEventArgs e)
@@ -103,6 +130,12 @@
         /// </summary>
         public bool ShowDownloadOnlyButton { get; private set; }
 
+        /// <summary>
+        /// Name of the item which the User is asked about; <see langword="null"/> or blank if there is none to show.
+        /// It is read once when the dialog loads, so set it before the dialog is shown.
+        /// </summary>
+        public string ItemName { get; set; }
+
         #endregion
     }
 }
